The constellation graticule shows only a border and a plus mark at each ideal symbol point. There is no way to show the I and Q axes through the origin, which makes it hard to judge at a glance how far the cloud of symbols is rotated or offset. I'd like a switch that draws both axes across the plot. It should be off by default so current displays stay as they are.

Today `Draw` checks that `graphParameters` and `landingPointsProvider` are set. When `ShowGraticule` is on, it draws the border rectangle and calls `DrawLandingPoints`, which places a plus of arm length `LandingPointSize` at every ideal point. Nothing marks the origin or the zero lines of I and Q. For BPSK, the only points are (1, 0) and (-1, 0), and the axes that show a phase or DC offset of the received symbols have to be imagined. The renderer has no option to draw them.

I want an opt-in `ShowAxes` property on the renderer. It sits beside the existing `GraphParameters` and `ModulationTypeParameter` setters. It defaults to false, so the plot that owns this renderer, which only sets those two properties, keeps drawing exactly what it draws now. I could add a new entry to `IGraphParameters`, but that interface is defined elsewhere and probably has other implementers, so a plain property on this renderer is the contained choice. The setter calls `RequestRedraw` only when the value actually changes. That differs from `OnGraticuleChanged` and `OnModulationTypeChanged`, which call `RequestRedraw` every time without checking for a change. The axes count as part of the graticule, so they are drawn inside the `ShowGraticule.Value` block after the landing points. Turning the graticule off hides them too. The property comment says so.

For the drawing itself, I map the world origin once with `ct.MapWorldToClientCoordinates(0f, 0f)`, the same call `DrawLandingPoint` already uses. I then draw a horizontal line from `r.Left` to `r.Right - 1` at the origin's Y, and a vertical line from `r.Top` to `r.Bottom - 1` at its X. The `- 1` matches the border, which shrinks width and height by 1 so the right and bottom edges fall inside `r`. I span the client rectangle rather than a world range, because the renderer does not know the world extent, and the border already uses `r` the same way. The same shared `Pens.DimGray` pen is passed down, so nothing new needs disposing.

Edge case: if the view is panned so the origin lies outside `r`, drawing the line would paint outside the plot area. So each axis is drawn only when its coordinate satisfies `r.Top <= origin.Y < r.Bottom`, or `r.Left <= origin.X < r.Right` for the other axis. Either axis can be skipped independently. When `landingPointsProvider` is null, the early return still draws nothing, axes included.

Example: a QPSK plot with `ShowAxes` left false still draws the border and four pluses at (±0.7071, ±0.7071), as now. With `ShowAxes` true, and assuming an origin that maps to, say, client (200, 150) in a rectangle at (0, 0) sized 400 by 300, it also draws a line from (0, 150) to (399, 150) and one from (200, 0) to (200, 299). A test should pin down three things: the default is false, a redraw is requested only on a real change, and no axis is drawn when the mapped origin falls outside `r`.

@@ -41,6 +41,26 @@
 				modType = value;
 				NotifyHelper.Add(modType, OnModulationTypeChanged, false);
 				OnModulationTypeChanged(null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// When true, the I and Q axes through the origin are drawn along with the landing points.
+		/// They follow ShowGraticule, so they are hidden whenever the graticule is. Off by default.
+		/// </summary>
+		public bool ShowAxes
+		{
+			get
+			{
+				return showAxes;
+			}
+			set
+			{
+				if (showAxes != value)
+				{
+					showAxes = value;
+					RequestRedraw();
+				}
 			}
 		}
 
@@ -58,6 +78,10 @@
 				// Width and height are reduced by 1 so the right and bottom edges fall inside r.
 				g.DrawRectangle(pen, new Rectangle(r.Location, new Size(r.Width - 1, r.Height - 1)));
 				DrawLandingPoints(g, ct, pen);
+				if (showAxes)
+				{
+					DrawAxes(g, ct, r, pen);
+				}
 			}
 		}
 
@@ -158,12 +182,30 @@
 		}
 
 		/// <summary>
+		/// Draws the I and Q axes through the world origin, spanning the whole rectangle.
+		/// An axis whose origin coordinate falls outside r is skipped.
+		/// </summary>
+		private void DrawAxes(Graphics g, CoordinateTransform ct, Rectangle r, Pen pen)
+		{
+			Point origin = ct.MapWorldToClientCoordinates(0f, 0f);
+			if (origin.Y >= r.Top && origin.Y < r.Bottom)
+			{
+				g.DrawLine(pen, r.Left, origin.Y, r.Right - 1, origin.Y);
+			}
+			if (origin.X >= r.Left && origin.X < r.Right)
+			{
+				g.DrawLine(pen, origin.X, r.Top, origin.X, r.Bottom - 1);
+			}
+		}
+
+		/// <summary>
 		/// A shared stock pen from Pens, so it is never disposed here.
 		/// </summary>
 		private static Pen pen = Pens.DimGray;
 		private IGraphParameters graphParameters;
 		private IGraticuleLandingPoints landingPointsProvider;
 		private IEnumParameter<GPModulationType> modType;
+		private bool showAxes;
 		private const float LandingPointSize = .15f;
 
 		#endregion Private Methods
